When a call to the public server service fails, the fault sent back has a detail object but no reason of its own, so an agent that logs only the exception message gets the platform's stock text. That text does not say which call failed, for which machine, or why.

Every fault from this service should have a reason that names the operation, the BIOS GUID it was called with and the NetCIM error message. Unexpected exceptions should still show only "Unexpected error." there. The fault type, its detail and successful calls must stay as they are.

Each of the three public methods hands a lambda to ExecuteFunction or ExecuteAction, and those two helpers turn any exception into a FaultException carrying a WcfFaultMessage. All four throw statements use the constructor that takes only the detail. WCF always sends a reason with a fault, so when none is supplied it fills in its own generic sentence, which says that the creator of the fault did not specify one. That sentence is what FaultException.Message returns on the receiving side.

The detail is therefore the only place where anything useful travels. Code that catches the typed fault and opens the detail can get at it, but a general handler that writes the exception message to a log learns nothing. For an agent running unattended on a machine that is a real gap, because the message is often the first and only thing anyone reads. The cause is simply that the helpers never state a reason. They also could not state a good one, since all they receive is a delegate and they know neither the operation nor its arguments.

So the helpers need two more pieces of information: the operation name and the BIOS GUID. All three methods already take biosGuid, so no contract has to change to obtain it. I pass both as plain arguments next to the lambda. Keeping them in a field would be wrong here, because the service is a single instance that accepts concurrent calls, and one failing call could then report the operation or GUID of another. Arguments belong to the call and cannot mix.

I considered deriving the operation name from the exception's stack trace or target site. That would report whichever method deep in the manager happened to throw, not the operation the agent invoked, and inlining can make it unreliable. A string literal at each call site is dull but exact, and the class already uses one for the parameter name in its constructor check. The cost is that renaming a method means updating its literal too, which is acceptable with three operations whose names are part of a service contract anyway.

The next question is what the reason may say about the error. For a NetCimException I use its message, since that same exception is already what WcfFaultMessage is built from. For anything else I use the message of the wrapping NetCimException, which is "Unexpected error.", and leave the original exception's text out of the reason. The original still goes in as the inner exception exactly as before, so whatever WcfFaultMessage does with it today it keeps doing. The reason stays a short summary and does not become a second channel for internal messages.

Take GetHostBootParams called with 6f9619ff-8b86-d011-b42d-00c04fc964ff while the manager throws an InvalidOperationException. At present the second catch wraps it and the agent sees the stock sentence as the message. Afterwards the message reads "GetHostBootParams failed for BIOS GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff: Unexpected error." If SetNetworkInterfaces gets the same GUID and the manager throws a NetCimException with the message "Host not found.", the agent gets the stock sentence today, and afterwards "SetNetworkInterfaces failed for BIOS GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff: Host not found." In both cases the detail is built from the same exception as now.

ExecuteAction repeats the whole try and catch structure of ExecuteFunction. Adding the reason to four separate throw statements would invite them to drift apart, so I build the fault in one helper and let ExecuteAction run its action through ExecuteFunction with a null result that it discards. The translation then exists once. The helper returns the fault and the catch blocks throw it, which lets the compiler see that ExecuteFunction never falls off its end.

There are few edge cases. The exception message goes into string.Format as an argument, not as part of the format string, so braces inside it are harmless. An empty message leaves the reason ending after the colon, which still names the operation and the GUID. A Guid formats the same way in every culture, so no format provider is needed. I do not pass a fault code, just as the present code does not, so the code stays at the platform default.

On compatibility, the constructor and the public method signatures do not change, so the host setup that builds the service from a manager and passes it to a ServiceHost keeps compiling and working. What a caller does notice is the new message text. An agent that compares the old generic sentence would be affected; that is unlikely, but probably worth a quick search on the agent side. The header comment describes the fault translation, so it has to mention the reason as well.

Tests should use a stub manager and call the service object directly. For each of the three operations, one case throws a NetCimException and one throws some other exception, and each asserts the full reason text, so a wrong literal at a call site is caught. The unexpected case should also assert that the original message does not appear in the reason. A successful GetHostBootParams must return the very object the manager returned, and a successful SetNetworkInterfaces must call the manager exactly once, since ExecuteAction now goes through the other helper.

@@ -3,8 +3,10 @@
  * wrapped manager through ExecuteFunction or ExecuteAction, which rethrow any exception as a
  * FaultException carrying a WcfFaultMessage. A NetCimException is passed to WcfFaultMessage as it
  * is, while any other exception is first wrapped in a NetCimException with the message "Unexpected
- * error." The service runs as one instance that accepts concurrent calls, so all calls share the
- * injected manager.
+ * error." The reason of the fault names the operation, the BIOS GUID it was called with and the
+ * message of that NetCimException, so a caller that only logs the exception message can still tell
+ * what failed. The service runs as one instance that accepts concurrent calls, so all calls share
+ * the injected manager.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,24 @@
 
     public HostBootParams GetHostBootParams(Guid biosGuid)
     {
-      return ExecuteFunction(() => this.agentRuntimeManager.GetHostBootParams(biosGuid));
+      return ExecuteFunction("GetHostBootParams", biosGuid, () => this.agentRuntimeManager.GetHostBootParams(biosGuid));
     }
 
     public void SetNetworkInterfaces(Guid biosGuid, IEnumerable<NetworkInterfaceAttributes> networkInterfaces)
     {
-      ExecuteAction(() => this.agentRuntimeManager.SetNetworkInterfaces(biosGuid, networkInterfaces));
+      ExecuteAction("SetNetworkInterfaces", biosGuid, () => this.agentRuntimeManager.SetNetworkInterfaces(biosGuid, networkInterfaces));
     }
 
     public void AddLogEntriesByGuid(IEnumerable<LogEntryAttributes> logEntries, DateTime currentLocalTime, Guid biosGuid, string userName)
     {
-      ExecuteAction(() => this.agentRuntimeManager.AddLogEntriesByGuid(logEntries, currentLocalTime, biosGuid, userName));
+      ExecuteAction("AddLogEntriesByGuid", biosGuid, () => this.agentRuntimeManager.AddLogEntriesByGuid(logEntries, currentLocalTime, biosGuid, userName));
     }
 
-    private static T ExecuteFunction<T>(Func<T> function)
+    /// <summary>
+    /// Runs one manager call and rethrows any exception as a fault. The operation and the BIOS GUID
+    /// are passed in rather than stored, because concurrent calls share this instance.
+    /// </summary>
+    private static T ExecuteFunction<T>(string operation, Guid biosGuid, Func<T> function)
     {
       try
       {
@@ -61,33 +67,41 @@
       }
       catch (NetCimException ex)
       {
-        throw new FaultException<WcfFaultMessage>(new WcfFaultMessage(ex));
+        throw CreateFault(operation, biosGuid, ex);
       }
       catch (Exception ex)
       {
         // The original exception becomes the inner exception of the NetCimException given to
         // WcfFaultMessage.
-        throw new FaultException<WcfFaultMessage>(new WcfFaultMessage(new NetCimException("Unexpected error.", ex)));
+        throw CreateFault(operation, biosGuid, new NetCimException("Unexpected error.", ex));
       }
     }
 
     /// <summary>
     /// Same fault translation as ExecuteFunction, for calls that return nothing.
     /// </summary>
-    private static void ExecuteAction(Action action)
+    private static void ExecuteAction(string operation, Guid biosGuid, Action action)
     {
-      try
+      ExecuteFunction<object>(operation, biosGuid, () =>
       {
         action();
-      }
-      catch (NetCimException ex)
-      {
-        throw new FaultException<WcfFaultMessage>(new WcfFaultMessage(ex));
-      }
-      catch (Exception ex)
-      {
-        throw new FaultException<WcfFaultMessage>(new WcfFaultMessage(new NetCimException("Unexpected error.", ex)));
-      }
+        return null;
+      });
+    }
+
+    /// <summary>
+    /// Builds the fault sent to the caller. Only the message of the given NetCimException goes into
+    /// the reason; the text of an unexpected inner exception is left out of it.
+    /// </summary>
+    private static FaultException<WcfFaultMessage> CreateFault(string operation, Guid biosGuid, NetCimException exception)
+    {
+      string reason = string.Format(
+        "{0} failed for BIOS GUID {1}: {2}",
+        operation,
+        biosGuid,
+        exception.Message);
+
+      return new FaultException<WcfFaultMessage>(new WcfFaultMessage(exception), reason);
     }
   }
 }
